Players chasing Craft_04 get no feedback until the fifth sheep, when it simply unlocks. Show Steam's own progress notification each time the sheep count rises below five while the achievement is still locked, so players know it exists and how close they are.

Today the sheep setter stores whatever value it receives and does one thing with it: at 5 or more it calls UnlockAchievement for Craft_04. Below that the count has no visible effect. It is kept locally and not mirrored to a Steam stat, so Steam has nothing from which to show progress on its own. Steam's user stats API has a call for exactly this, IndicateAchievementProgress, which displays a current and maximum value without unlocking anything or changing a stat.

I prefer that to adding a sheep stat. A new stat would have to be defined for the app on Steam's side and would change what is stored for each player, which is far more than a notification needs. The Steam call goes into a small private method beside the other achievement code, and the setter only decides when progress is worth announcing. I leave visited zones alone: that counter has several tiers, some with large targets, and a popup for every new zone would be noise. Five sheep is short enough for one popup per step.

The setter accepts any value, including a lower or repeated one, so I compare the incoming value with the old count before overwriting it and announce only a rise. With the count at 2, setting 3 does nothing visible today; with the change it asks Steam to show 3 of 5. Setting 3 again, or dropping to 2, stays silent. Going from 3 to 5 unlocks as it does now, with no progress popup, because progress sits in the else branch. A fall to 2 followed by a return to 3 announces 3 of 5 again, which I accept. If loading a save assigns the count, a single popup probably appears then too; that is worth checking in play.

The setter does not touch Steam below the threshold today, so the new call must not run when Steam is absent. Waiting on _statsInited covers that, and it also means the local Achieved flag has had a chance to follow Steam before I rely on it. The count is cast to uint, so zero and negative values must be excluded. Tests should pin down that a rise to 1 through 4 announces once, that an achieved Craft_04 announces nothing, that nothing is sent before stats load, and that 5 still unlocks. The comment on the counters says sheep only drive thresholds, so it needs to mention notifications as well.

@@ -111,7 +111,7 @@
 
     /// <summary>
     /// Only the first three counters are mirrored to Steam stats. Visited zones and sheep are kept
-    /// locally and only drive achievement thresholds.
+    /// locally and only drive achievement thresholds and progress notifications.
     /// </summary>
     private int _battlesWonCount;
     private int _upgradesCraftedCount;
@@ -296,6 +296,19 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Shows Steam's progress notification for an achievement that is still locked. It neither
+    /// unlocks the achievement nor changes a stat.
+    /// </summary>
+    private void ShowAchievementProgress(string achievementId, int current, int target)
+    {
+        var achievement = GetAchievementByID(achievementId);
+        if (_statsInited && current > 0 && achievement != null && !achievement.Achieved)
+        {
+            SteamUserStats.IndicateAchievementProgress(achievement.ID, (uint)current, (uint)target);
+        }
+    }
+
 	private void RefreshAchievements()
 	{
 		foreach ( SteamAchievement ach in _achievements )
@@ -445,12 +458,18 @@
                 return;
             }
 
-            // Takes any value; Craft_04 unlocks once it reaches 5.
+            // Takes any value; Craft_04 unlocks once it reaches 5, and each rise below that shows
+            // the progress made.
+            bool hasRisen = value > _sheepsCount;
             _sheepsCount = value;
 
             if (_sheepsCount >= 5)
             {
                 UnlockAchievement("Craft_04");
+            }
+            else if (hasRisen)
+            {
+                ShowAchievementProgress("Craft_04", _sheepsCount, 5);
             }
         }
     }
